The folder import tests never put a tile on the NoRES layer. The first test only checks that the NoRES layer exists, and its own comment says no tile there lacks a RES prefix. A tile whose name has no RES prefix could therefore go to the wrong layer, or lose its texture material, or skip the Y/Z turn, and no test would notice. I want a case where a prefix-less tile sits beside a RES tile. It should check that the tile lands on NoRES, that both groups are counted, and that it gets a per-tile texture material that replaces its usemtl material. It should also check that it comes back turned like the other tiles.

Today the first test writes four OBJ files named RES0__000, RES1__000, RES1__001 and RES2__000. All of them carry a RES prefix. The NoRES layer is only checked for existence, and the comment next to that check says plainly that no tile lacks a RES prefix. The second test uses an empty folder and checks that nothing is created. So the one branch of the import that files a tile by the absence of a prefix never has a tile to file.

That is a real gap in what the tests pin down. The RES tests prove several things for prefixed tiles: the layer placement, the texture material named with six hex characters and the tile name, the BitmapTexture pointing at the PNG beside the OBJ, the deletion of the usemtl material, and the vertex turn that negates Y and Z. None of that is proven for a tile on the NoRES path. If the prefix parsing sends an unprefixed name somewhere else, or skips material creation for it, the whole suite still passes.

I want a third fact that imports a folder holding one RES0 tile and one tile called scan.obj. The RES0 tile keeps the level layers in play, so the test shows the two groups side by side rather than NoRES alone. The scan tile starts with a usemtl objmat2 line and has a scan.png stub beside it. That lets one tile exercise material replacement, texture lookup and the vertex turn all at once.

For waiting I follow the pattern the first test already uses. It waits on the count line of the last level, since that line means every level has been reported. The RES counts print in the form "RES0: 1 tile(s)". The NoRES group is probably reported in the same form, after the RES levels, so I wait on "NoRES: 1 tile(s)" and then assert that "RES0: 1 tile(s)" and "✅ Import complete." are in the captured output. This assumption about the NoRES line still has to be checked against the engine's printing. If the format differs, the wait is where the test will tell me.

Both existing tests build the temp folder with the same long expression. That is Directory.CreateDirectory over Path.Combine of the temp path, a prefix and a fresh Guid in "N" form. The first test also writes the same four PNG signature bytes twice. A third test copying both again would make three copies of each, so I pull them into two small private helpers next to ImportOnUiThread. One takes a prefix and returns the full folder path. The other writes the PNG stub beside a named tile. The existing tests switch to them with no change in what they create. The folders keep the "tiles" and "empty" prefixes, and RES0__000.png and RES1__000.png get the same bytes. The comment explaining that only the signature is written moves onto the helper, and a short note stays at the call site.

For the assertions I take the NoRES layer index and require it to be non-negative. I also require exactly one object on RES0 and exactly one on NoRES. Assert.Single with a predicate hands back the matching object, so I keep the scan object from it directly. Then I look up its material. The name must match "^[0-9a-f]{6}_scan$". BitmapTexture must equal Path.Combine(folder, "scan.png"), and the material must not be deleted. Every material named objmat2 must be deleted, which mirrors the objmat check in the first test.

The vertex check uses the same Geometry.Vertices[2] access and nine-decimal precision as the first test. The scan tile's third vertex is written as 2 6 8. Under the turn the first test documents, where Y and Z are negated, it should come back as 2, -6, -8. The RES0 tile in this folder is written with different coordinates from the RES0 tile in the first test: 4 1 2, 5 1 2, 4 2 3. If duplicate detection ever reaches beyond a single folder, the two tests still cannot drop each other's tiles.

Take a concrete input. The folder holds RES0__000.obj and scan.obj, plus scan.png. Under the present tests no such folder is ever imported, so whatever the engine does with scan.obj goes unobserved. Under the new test, if the engine files scan.obj under NoRES with a material named something like a1b2c3_scan, everything passes. That material must point at the folder's scan.png, and the third vertex must be at (2, -6, -8). If scan.obj lands on RES0 instead, the wait for the NoRES line times out or the single-object check on RES0 fails. If the material keeps the name objmat2, both the name match and the deletion check fail.

There are edge cases I leave alone on purpose. Nothing here asserts a colour for NoRES, because no colour for it is stated anywhere in these tests, and inventing one would pin behaviour I don't know. Nothing asserts whether empty RES levels get layers, because the first test shows NoRES is created when empty, but says nothing about RES levels. I also give the RES0 tile no PNG and check nothing about its material. The first test already covers RES0 textures, and this case is about the prefix-less path.

The materials check runs over the whole document, just as the first test's does. A material named objmat2 left by another run would also be required to be deleted, which is the same rule the first test enforces for objmat0 and objmat1. The header comment at the top of the file describes what the suite covers. It only speaks of a NoRES child existing, so I extend it to say that unprefixed tiles are imported onto that child.

Nothing callers depend on changes. The class, the existing fact names and ImportOnUiThread stay as they are. The two helpers are private, and no existing check is loosened: every assertion in the first two tests stays word for word. The only differences in those tests are that the folder path and PNG stubs now come from the helpers.

@@ -1,7 +1,8 @@
 /*
  * Imports temp folders of hand-written OBJ and PNG tiles through ImporterEngine.ImportFolderAsync,
  * then checks the active document. The import should leave a parent layer named after the folder,
- * with a child per RES level and a NoRES child. It should also give each tile a texture material
+ * with a child per RES level and a NoRES child, which receives tiles whose names carry no RES
+ * prefix. It should also give each tile a texture material
  * and drop duplicate tiles. The import runs on the UI thread, and the tests wait on its console
  * output.
  */
@@ -24,11 +25,24 @@
 		private static void ImportOnUiThread(string folder) =>
 			RhinoApp.InvokeOnUiThread(new Action(() => ImporterEngine.ImportFolderAsync(folder)));
 
+		/// <summary>
+		/// Creates a fresh temp folder whose name is the prefix followed by a new GUID.
+		/// </summary>
+		private static string NewFolder(string prefix) =>
+			Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+
+		/// <summary>
+		/// Writes only the PNG signature bytes beside a tile; the tests check the texture path, not
+		/// the image.
+		/// </summary>
+		private static void WritePngStub(string folder, string tile) =>
+			File.WriteAllBytes(Path.Combine(folder, tile + ".png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+
 		[Fact]
 		public void ImportsTilesOnResLayersWithTexturesAndDropsDuplicates()
 		{
 			Host.Ensure();
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tiles" + Guid.NewGuid().ToString("N"))).FullName;
+			string folder = NewFolder("tiles");
 			string name = Path.GetFileName(folder);
 			// RES1__000 and RES1__001 share this mesh, so the second is a duplicate that the check
 			// on two RES0/RES1 tiles expects to be dropped.
@@ -40,10 +54,9 @@
 			File.WriteAllText(Path.Combine(folder, "RES1__001.obj"), mesh);
 			// The last tile, which the import leaves selected, is no duplicate.
 			File.WriteAllText(Path.Combine(folder, "RES2__000.obj"), "v 0 0 1\nv 1 0 1\nv 0 1 1\nf 1 2 3\n");
-			// Only the PNG signature bytes are written; the test checks the texture path, not the
-			// image.
-			File.WriteAllBytes(Path.Combine(folder, "RES0__000.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
-			File.WriteAllBytes(Path.Combine(folder, "RES1__000.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+			// Only PNG stubs are written; the test checks the texture path, not the image.
+			WritePngStub(folder, "RES0__000");
+			WritePngStub(folder, "RES1__000");
 
 			int mark = Host.Output.Length;
 			ImportOnUiThread(folder);
@@ -89,7 +102,7 @@
 		public void FolderWithoutObjFilesImportsNothing()
 		{
 			Host.Ensure();
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "empty" + Guid.NewGuid().ToString("N"))).FullName;
+			string folder = NewFolder("empty");
 			int objects = RhinoDoc.ActiveDoc.Objects.Count();
 			int mark = Host.Output.Length;
 
@@ -101,5 +114,50 @@
 			Assert.Equal(-1, RhinoDoc.ActiveDoc.Layers.FindByFullPath(Path.GetFileName(folder), -1));
 			Assert.DoesNotContain("Importing", Host.Output.Substring(mark));
 		}
+
+		[Fact]
+		public void TilesWithoutResPrefixLandOnNoResLayer()
+		{
+			Host.Ensure();
+			string folder = NewFolder("nores");
+			string name = Path.GetFileName(folder);
+			// One RES tile keeps the level layers in play; scan has no RES prefix and is expected
+			// under NoRES. The RES0 mesh differs from the other test's so neither can count as a
+			// duplicate of the other.
+			File.WriteAllText(Path.Combine(folder, "RES0__000.obj"), "v 4 1 2\nv 5 1 2\nv 4 2 3\nf 1 2 3\n");
+			File.WriteAllText(Path.Combine(folder, "scan.obj"), "usemtl objmat2\nv 2 5 7\nv 3 5 7\nv 2 6 8\nf 1 2 3\n");
+			WritePngStub(folder, "scan");
+
+			int mark = Host.Output.Length;
+			ImportOnUiThread(folder);
+			// The NoRES count is expected after the RES levels, so its line means every group has
+			// been reported.
+			string output = Host.WaitFor(mark, "NoRES: 1 tile(s)");
+
+			Assert.Contains("✅ Import complete.", output);
+			Assert.Contains("RES0: 1 tile(s)", output);
+			var doc = RhinoDoc.ActiveDoc;
+			int res0 = doc.Layers.FindByFullPath(name + "::RES0", -1);
+			int nores = doc.Layers.FindByFullPath(name + "::NoRES", -1);
+			Assert.True(nores >= 0);
+			Assert.Single(doc.Objects, o => o.Attributes.LayerIndex == res0);
+			var scan = Assert.Single(doc.Objects, o => o.Attributes.LayerIndex == nores);
+
+			// An unprefixed tile gets the same per-tile texture material as a RES tile, and its
+			// usemtl material is expected to end deleted.
+			var material = doc.Materials[scan.Attributes.MaterialIndex];
+			Assert.Matches("^[0-9a-f]{6}_scan$", material.Name);
+			Assert.Equal(Path.Combine(folder, "scan.png"), material.BitmapTexture);
+			Assert.False(material.IsDeleted);
+			Assert.All(Enumerable.Range(0, doc.Materials.Count).Select(i => doc.Materials[i]).Where(m => m.Name == "objmat2"),
+				m => Assert.True(m.IsDeleted));
+
+			// The third vertex, written as 2 6 8, is expected back as 2 -6 -8, turned like the RES
+			// tiles.
+			var turned = scan.Geometry.Vertices[2];
+			Assert.Equal(2, turned.X, 9);
+			Assert.Equal(-6, turned.Y, 9);
+			Assert.Equal(-8, turned.Z, 9);
+		}
 	}
 }
